A loopback connector can jump back as often as its from tasks finish and its condition or random draw says so. Nothing bounds that, so a condition that never turns false keeps a sequence circling for ever. Let whoever binds a connector state how many times it may jump back, with zero meaning never. Once the allowance is spent, the connector should act like a branch that was not taken. The allowance and the jumps used should be readable. Connectors bound without a limit must behave as today. Resetting a connector must restore a clean count, and a reused connector must not spend two jumps on one completion.

The decision to fire rests on one test in `EvaluateBranch`: every from task is idle and the set is not wholly cancelled. That test looks only at the present state of the tasks. It has no memory of earlier jumps, so the hundredth time round the loop looks exactly like the first. Whether the loop ever ends depends entirely on the branch type's own decision inside the switch.

That is fragile for a connector whose whole purpose is to send work backwards. If a condition is written so that it stays true, the from tasks finish, the targets are armed again, and the same thing happens once more. With tasks that take no simulated time the run would probably never advance. The connector is the right place for a bound, because it is the one object that knows each time its loopback is taken.

I want two numbers on the connector: how many jumps it may make, and how many it has made since the last `Reset`. The limit arrives through `BindLoopback` as a trailing optional argument, next to the rank that is already passed there. Its default is `UnlimitedPasses`, which is -1, so a call with today's seven arguments still compiles and yields an unlimited connector. The call that binds connectors sits most likely in the owning sequence, and it can start passing a limit whenever there is a value to pass.

I considered resolving the limit from the schema, as the other connector settings are. That would need a new column and a decision about saved models, which is far more than this needs and cannot be settled inside this class. A plain integer leaves the source of the value to the caller. I choose a negative number for no limit because -1 already stands for an unset value in the neighbouring `_taskIndex`, and because it leaves zero free to mean what it says, namely no jumps at all.

The check belongs in the guard of `EvaluateBranch`, before the switch on the branch type. Placing it inside `TakeLoopback` would also stop the jump, but only after the decision had been worked out. A trace could then report a true condition followed by no jump, which is confusing. With the check in the guard, a spent connector neither resolves its expression nor asks for a selection. It is the same path as a guard that fails because a from task is still busy.

Take a limit of 3 and a condition that always comes out true, with a single from task. Under the present guard the first, second, third and fourth completions all pass, and so does every later one. Under the new guard `HasPassesLeft` compares 0, 1 and 2 with 3 and passes, then compares 3 with 3 on the fourth completion and fails. The sequence has looped back three times and is then free to go on. With a limit of 0 the very first comparison, 0 against 0, fails. With -1 the first half of the test is true and the count never matters.

The moment of counting needs care. I count at the top of `TakeLoopback`, before any target is armed. If arming a target could lead straight back into the branch, which I have not ruled out, a count taken afterwards would let nested jumps slip under the limit. Counting first also means that a jump stopped by a busy target uses up a pass. The comment at the start of the try block says an exception is thrown in that case, but targets earlier in the list may already have been armed by then, so treating the attempt as free would weaken the bound.

Probabilistic connectors deserve a thought because several may share one draw. I leave the weights alone, so a spent connector still takes its share of the probability. If the draw lands on it, it does not jump, and the others see that they were not picked. Taking the spent connector out of the draw would push its share onto its siblings and quietly change the odds the modeller wrote down. Not jumping is the more predictable result.

Backtrack connectors are a third type, and the owner tests for that type itself. The limit is enforced only where `EvaluateBranch` decides, so I state in the documentation of `MaximumPasses` that it governs conditional and probabilistic connectors. If the owner should honour a limit for backtracking too, it can read `HasPassesLeft`, but that is a separate decision and nothing here pretends to cover it.

`Reset` has to put both numbers back, otherwise a reused connector would begin with a partly spent allowance or with a limit from its former binding. It also has a gap that matters more once jumps are counted: its own comment says that state-change handlers on earlier from tasks are not removed. If a connector is reset and bound again to the same task object, one completion would call the handler twice, and the second call could spend a second pass. I therefore detach the handler from each from task before the list is cleared. A caller may notice that such a rebound connector now evaluates once per completion; that is the intended result.

I add no message for a spent limit. User-facing text in this class comes from `ResourceStrings`, and a hard-coded sentence would bypass localisation. `PassCount`, `MaximumPasses` and `HasPassesLeft` give the owner enough to report it later if that proves useful. The visible sign for now is that a traced sequence stops showing evaluations for that connector.

Tests should pin the boundary first: with a limit of 3, exactly three jumps and then none, with `PassCount` reading 3. Then a limit of 0 that never jumps, and a connector bound without the argument that goes on jumping well beyond any small number. A jump blocked by a busy target should raise the count by one. Last, a connector that is reset and bound again to the same tasks should start at zero, carry only the newly given limit, and count one pass for one completion.

@@ -52,6 +52,19 @@
         /// condition/probability expression at run time.
         /// </summary>
         private int _taskIndex = -1;
+        /// <summary>
+        /// Value of the maximum number of passes that places no limit on the connector.
+        /// </summary>
+        internal const int UnlimitedPasses = -1;
+        /// <summary>
+        /// Number of times the loopback may be taken between two resets. Any negative value means
+        /// no limit; zero means the loopback is never taken.
+        /// </summary>
+        private int _maximumPasses = UnlimitedPasses;
+        /// <summary>
+        /// Number of times the loopback has been taken since the last Reset.
+        /// </summary>
+        private int _passCount;
         private readonly ReadOnlyListView<TaskNode> _readOnlyFromTasksInbound;
         private readonly ReadOnlyListView<TaskNode> _readOnlyToTasksOutbound;
         private readonly EventHandler<TaskStateChangedEventArgs> _taskStateChangedEventHandler;
@@ -87,7 +100,8 @@
                         ElementHandle<Experimentation.SequenceNumberProperty> loopbackToTaskSequenceNumberPropertyInstance,
                         ElementHandle<EnumGridProperty> loopbackBranchTypePropertyInstance,
                         ElementHandle<NumericExpression> loopbackConditionOrProbabilityPropertyInstance,
-                        int loopbackObjectRank)
+                        int loopbackObjectRank,
+                        int maximumPasses = UnlimitedPasses)
         {
             // The pooled run space is disposed at the end of the using block, so every property
             // resolve below must happen inside it.
@@ -212,6 +226,7 @@
                 this.SetBranchType((LoopbackBranchType)loopbackBranchTypePropertyInstance.ResolveEnum(context, context.ParentRunSpace, loopbackObjectRank));
                 this._processWithWeightProperty = loopbackConditionOrProbabilityPropertyInstance;
                 this.SetOrdinal(loopbackObjectRank);
+                this.SetMaximumPasses(maximumPasses);
             }
         }
 
@@ -369,6 +384,33 @@
         /// </summary>
         [SpecialName]
         private void SetOrdinal(int value) { _taskIndex = value; }
+
+        /// <summary>
+        /// Gets the number of times this connector may take its loopback between two resets. A
+        /// negative value means no limit. The limit governs conditional and probabilistic
+        /// connectors, whose branching is decided in EvaluateBranch.
+        /// </summary>
+        [SpecialName]
+        public int MaximumPasses() { return _maximumPasses; }
+
+        /// <summary>
+        /// Sets the number of times this connector may take its loopback between two resets.
+        /// </summary>
+        [SpecialName]
+        private void SetMaximumPasses(int value) { _maximumPasses = value; }
+
+        /// <summary>
+        /// Gets the number of times the loopback has been taken since the last Reset. A pass whose
+        /// target tasks could not all be reset is included.
+        /// </summary>
+        [SpecialName]
+        public int PassCount() { return _passCount; }
+
+        /// <summary>
+        /// Gets a value indicating if this connector may still take its loopback.
+        /// </summary>
+        [SpecialName]
+        public bool HasPassesLeft() { return _maximumPasses < 0 || _passCount < _maximumPasses; }
 
         [SpecialName]
         public ReadOnlyListView<TaskNode> FromTasks() { return _readOnlyFromTasksInbound; }
@@ -443,7 +485,9 @@
             // actually finished; an all-cancelled set never loops back. This runs on each
             // from-task state change, so with three from tasks it is evaluated up to three times,
             // and it passes only on the last.
-            if (this.AreFromTasksIdle(out cancelled) && !cancelled)
+            // A connector that has used up its passes stops here, before its expression is resolved
+            // or a selection is asked for, and so acts like a branch that was not taken.
+            if (this.AreFromTasksIdle(out cancelled) && !cancelled && this.HasPassesLeft())
             {
                 switch (this.BranchType())
                 {
@@ -489,6 +533,11 @@
 
         private void TakeLoopback()
         {
+            // Counted before any target is armed, so the pass is already spent should arming lead
+            // back into this branch. A failed reset counts as well, since targets earlier in the
+            // list may have been re-armed by then.
+            _passCount++;
+
             try
             {
                 // Before we branch back, reset the "to" tasks.  If any of these tasks are not finished or
@@ -523,8 +572,16 @@
         /// </summary>
         internal void Reset()
         {
-            // Also drops the cached selector reference. State-change handlers added to earlier
-            // from tasks are not removed here.
+            // The from tasks are released while the list still holds them. A handler left behind
+            // would evaluate the branch twice per completion after a rebind to the same task, and
+            // could spend two passes at once.
+            foreach (TaskNode task in _fromTasksInbound)
+            {
+                task.StateChanged -= _taskStateChangedEventHandler;
+            }
+            _maximumPasses = UnlimitedPasses;
+            _passCount = 0;
+            // Also drops the cached selector reference.
             _fromSequenceTaskNumber = -1;
             _toSequenceTaskNumber = -1;
             _fromTaskRoute = SequenceNumber.Invalid();
